Overrides can be listed for one user, but not for one permission. An administrator who wants to know which users have an override on, say, admin.users has to go through the full list or check users one by one. Please add a read-only lookup at by-permission/{permissionCode}, next to the per-user one. It should need the same read access on admin.users and return the same kind of rows in the same PascalCase JSON, ordered by user id. A permission nobody overrides should give an empty list with 200, not a 404. Existing lookups must answer as they do now.

An override is a pair of user and permission code, and the class comment says so. The materialised lookups, however, only start from the user side: GetByUser filters the repository query on UserId, and the per-key lookup needs both parts. The reverse question, who has an override on this permission, has no direct answer. That is the question to ask before the meaning of a permission changes or when access is being reviewed.

The header comment says the full list goes out as an unmaterialised query for OData composition, so a caller could probably filter that by code. The same is true of filtering by user, and the controller still offers a plain lookup for that. The per-user lookup also serializes with RenrizaJsonOptions.PascalCase, so a client built around that shape benefits from getting the same shape when it starts from the permission. I therefore want a sibling of GetByUser rather than a note telling people to compose a filter.

The data is already within reach. userPermissions.Get() yields a queryable of UserPermissionDto, and GetByUser shows that a Where on it runs as part of the query. Filtering on PermissionCode works the same way, so the repository interface needs no new method. The per-key lookup and the delete action both pass PermissionCode as the name of the second key part, and the class comment uses it for the pair, so the dto probably exposes it under that name. The build settles that at once.

Both list lookups then end in the same two steps: materialise the query with the cancellation token, and wrap the rows in a JsonResult with the PascalCase options. I would rather have one private method do this than keep two copies, because the point of the new lookup is that its rows look exactly like the per-user ones. GetByUser hands its filtered query to that method. It applies the same filter, the same ToListAsync and the same options, so its answer does not change. Its comment mentions ToListAsync, which moves out of the method, so the wording has to follow.

Take three stored overrides: user 7 on admin.users, user 3 on admin.users, and user 7 on some other code. Today by-user/7 returns the two rows of user 7, and it still does afterwards. To find the holders of admin.users, a client today has to read the rows of users 3 and 7 separately or work from the whole list. With the new lookup, by-permission/admin.users returns two rows, user 3 first and then user 7. The ordering by UserId is deliberate: the rows differ only by user here, and an administrator comparing two readings should not see them shuffled.

A code that no override uses gives an empty list and 200. That matches the per-user lookup, where a user without overrides is not an error, and it suits the question, since "nobody" is a valid answer. It also means a mistyped code looks the same as an unused one. Telling them apart would need a catalogue of known permissions, which this controller does not consult, so I accept that and say it in the comment. Whether upper and lower case match is left to the store behind the query, because the comparison runs there.

The route begins with the fixed segment by-permission, so it does not collide with by-user. A route that takes a user id in that position should not compete either as long as it only accepts numbers, which still has to be checked. The access requirement is the same read level on admin.users as for the other lookups, so nobody sees more than they can already see. The two comments that describe the available lookups, at the top of the file and on the class, should mention the new one.

Tests should pin down that only rows with the requested code come back, that they arrive in ascending UserId order whatever order they were stored in, and that an unused code yields 200 with an empty array. One more test should hold the per-user lookup to its present rows and PascalCase property names, since its last step now runs through shared code.

@@ -3,8 +3,8 @@
  * does all storage work, and this class turns its results into HTTP responses. There is no
  * class-level requirement. Each action declares its own: read access on admin.users for the
  * lookups, and write access for upsert, copy and delete. The full list is returned as an
- * unmaterialised query for OData composition. The per-user and per-key lookups are materialised
- * and serialized with the PascalCase options.
+ * unmaterialised query for OData composition. The per-user, per-permission and per-key lookups
+ * are materialised and serialized with the PascalCase options.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// User permission overrides — one override is a
-/// <c>(UserId, PermissionCode)</c> pair. Reading requires read access to
+/// <c>(UserId, PermissionCode)</c> pair, and can be looked up by user, by
+/// permission or by the full pair. Reading requires read access to
 /// user management, writing requires write access.
 /// </summary>
 [Route("api/system/UserPermissions")]
@@ -56,10 +57,9 @@
     [ProducesResponseType(typeof(List<UserPermissionDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<List<UserPermissionDto>>> GetByUser([FromRoute] short userId, CancellationToken ct)
     {
-        // The filter is added to the repository query before ToListAsync, so it runs as part of
+        // The filter is added to the repository query before it is materialised, so it runs as part of
         // that query. A user with no overrides gets an empty list and 200, not 404.
-        var rows = await userPermissions.Get().Where(u => u.UserId == userId).ToListAsync(ct);
-        return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
+        return await ToPascalCaseListAsync(userPermissions.Get().Where(u => u.UserId == userId), ct);
     }
 
     /// <summary>Access of one user for one permission.</summary>
@@ -76,6 +76,21 @@
         return dto is null
             ? RENRIZANotFound("UserPermission", ("UserId", userId), ("PermissionCode", permissionCode))
             : new JsonResult(dto, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>All overrides of one permission, ordered by user.</summary>
+    [HttpGet("by-permission/{permissionCode}")]
+    [RequirePermission("admin.users", BeasBusiness.Models.Permission.AccessLevel.Read)]
+    [ProducesResponseType(typeof(List<UserPermissionDto>), StatusCodes.Status200OK)]
+    public async Task<ActionResult<List<UserPermissionDto>>> GetByPermission(
+        [FromRoute] string permissionCode, CancellationToken ct)
+    {
+        // A permission nobody overrides gets an empty list and 200, like a user with no overrides.
+        // An unknown code is not told apart from an unused one.
+        var query = userPermissions.Get()
+            .Where(u => u.PermissionCode == permissionCode)
+            .OrderBy(u => u.UserId);
+        return await ToPascalCaseListAsync(query, ct);
     }
 
     /// <summary>
@@ -128,4 +143,15 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs a filtered override query and serializes its rows. Shared by the
+    /// list lookups, so that they all answer in the same shape.
+    /// </summary>
+    private static async Task<JsonResult> ToPascalCaseListAsync(
+        IQueryable<UserPermissionDto> query, CancellationToken ct)
+    {
+        var rows = await query.ToListAsync(ct);
+        return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
+    }
 }
